Response headers cannot hold a value that contains a comma. Whatever is added gets split at each comma and space, so a `Set-Cookie` value with an `Expires` date ends up as two unrelated values, and looking up or removing the cookie as a whole finds nothing. Callers need a way to add one header value exactly as written and have it stay in one piece. Removing a key-value pair must then take out exactly the stored value that matched, commas included. Adding headers the existing way must keep splitting as it does today.

The only public method that puts a value into these headers today is `Add`, and it always passes the value through `SplitHeaderValue` before storing anything. The interface setter is just `Add(key, value)`, so it behaves the same. That suits list headers, where a comma separates independent items. It does not suit headers in which a comma is ordinary text inside one value, and a caller of `Add` has no means of saying which of the two is meant.

`Set-Cookie` is the clearest example, since its `Expires` attribute carries a date with a comma after the weekday. Take `id=1; Expires=Wed, 21 Oct 2026 07:28:00 GMT`. Under the present lines `Add` stores two values, `id=1; Expires=Wed` and `21 Oct 2026 07:28:00 GMT`. Neither is a cookie. Joining them with a comma and a space restores the text as long as there is only one cookie, but with two cookies nothing marks where one ends and the next begins.

The split also shows in the other members. The interface getter returns the first value only, so it yields `id=1; Expires=Wed` with the date cut off. `Contains` asks for one exact stored value, so a pair holding the full cookie is not found. `Remove` for a pair has the same condition and returns false. The caller added one thing and can neither read it back through that getter nor remove it again by the same pair.

I do not want to change how `Add` splits. The program calls it with plain values such as `chunked` for `Transfer-Encoding` and invariant numbers for `Content-Length`, and those would survive either way, but other callers probably rely on a list being broken into items. Teaching `Add` to recognise `Set-Cookie` by name is also tempting, yet it hides a special case inside a general method and helps no other header whose value contains a comma. The caller knows what the value means, so the caller should choose.

So I add a public method, `AddUnsplit`, which takes a key and one value and stores that value untouched. I considered an overload of `Add` that accepts a sequence of strings. It would make a call with a literal null ambiguous at compile time, and it would give two methods of one name opposite treatment of commas. A separate name states the difference at the call site, and a caller with several cookies can simply call it once for each.

Both ways of adding need the same rule for a key that already exists: concatenate with the values already there, or take their place if the entry holds null. I move that rule into a private `AppendValues` that accepts values already separated. `Add` splits and then hands over, while `AddUnsplit` hands over a one-element array. The logic itself is the same as what `Add` does now, so existing calls get the same stored values in the same order.

With the new method the cookie above is stored as a single value. The interface getter returns it whole when it is the first one under that key, and `Contains` with the same pair returns true without any change to its code, because it already compares against stored values. Only its comment needs widening: `a, b` still fails to match when `a` and `b` are stored separately, but it does match when it was stored in one piece.

`Remove` for a pair does need a change in code. It first checks that the item value equals one stored value, and then excludes the split parts of that item value. Suppose `a, b` is stored whole. The check passes, the exclusion looks for `a` and for `b`, neither equals `a, b`, and the value stays. Because something is left, the same content is written back and the method returns true. That reports a removal that never happened, and storing values whole would make it easy to reach.

The cure is to exclude the matched item value itself. For `a, b` stored alone, nothing is left, the key is removed and the result is true. For a stored pair of `a` and `b`, removing `a` leaves `b`, exactly as before, because splitting `a` only gives `a` back. If `a, b` and `a` sit side by side, removing `a, b` today drops `a` and keeps the wrong one; afterwards it drops `a, b` and keeps `a`.

Skipping the split in `Remove` has one further effect. A stored value is no longer put through the rules for splitting before it can be taken out, so an empty string that found its way into the stored values is compared and removed like any other. I consider that right for a method whose job is to remove what matched. `Except` still drops duplicates among the remaining values and is still lazy, and I leave both as they are.

For a null or empty value, `AddUnsplit` throws an `ArgumentException` before it reaches the dictionary. Accepting an empty value there would make it looser than `Add`, which also refuses one. Repeated calls append, in line with `Add`, so two cookies become two values. What still has to be checked is how the response is written out: if that code joins all values of a key into one line, two cookies probably still share a line, and that would be separate work.

A test should pin down four things. The cookie stored through `AddUnsplit` is one value, found by `Contains` and returned whole by the interface getter. Removing that pair returns true and the key is gone. With both `a, b` and `a` stored, removing `a, b` leaves only `a`. Finally, `Add` with `a, b` still gives two values, and calling it again for the same key still appends, which guards the shared helper against changing the established path.

@@ -78,7 +78,8 @@
 			// values with ", ".
 			get => GetFirstValue(key);
 			// The setter appends and never replaces, so assigning to an existing key adds the new
-			// values to the old ones.
+			// values to the old ones. It splits the value like Add does; AddUnsplit is the way to
+			// keep a value with a comma in one piece.
 			set => Add(key, value);
 		}
 
@@ -106,7 +107,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Adds a new header to the collection.
+		/// Adds a new header to the collection. The value is split at each comma and space into
+		/// separate header values. Use <see cref="AddUnsplit"/> for a single value that contains
+		/// a comma itself.
 		/// </summary>
 		/// <param name="key">
 		///     A header's key.
@@ -120,16 +123,29 @@
 			// touched.
 			var splitHeaderValue = SplitHeaderValue(value);
 			
-			if (_headers.TryGetValue(key, out var headerValue))
-			{
-				// If an existing entry holds null, the new values take its place instead of being
-				// concatenated.
-				_headers[key] = (headerValue?.Concat(splitHeaderValue)) ?? splitHeaderValue;
-			}
-			else
-			{
-				_headers.Add(key, splitHeaderValue);
-			}
+			AppendValues(key, splitHeaderValue);
+		}
+
+		/// <summary>
+		/// Adds a single header value exactly as given, without splitting it at commas.
+		/// </summary>
+		/// <param name="key">
+		///     A header's key.
+		/// </param>
+		/// <param name="value">
+		///     A single header value. It may contain commas, like the date in the <c>Expires</c>
+		///     attribute of a <c>Set-Cookie</c> header.
+		/// </param>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is <c>null</c> or empty.</exception>
+		public void AddUnsplit(string key, string value)
+		{
+			// Add refuses a null or empty value before the dictionary is touched, so this does too.
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("The header value must not be null or empty.", nameof(value));
+			}
+
+			AppendValues(key, new[] { value });
 		}
 
 		void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item)
@@ -150,7 +166,8 @@
 		public bool Contains(KeyValuePair<string, string> item)
 		{
 			// A match needs one exact stored value. "a, b" does not match when "a" and "b" are
-			// stored separately.
+			// stored separately, as Add does it, but it does match when AddUnsplit stored it in
+			// one piece.
 			if (_headers.TryGetValue(item.Key, out var value) && value != null)
 			{
 				return value.Contains(item.Value);
@@ -208,11 +225,11 @@
 			{
 				var itemValue = item.Value;
 
-				// The whole item value must equal one stored value before anything is removed, yet
-				// the removal uses its split parts.
+				// The item value must equal one stored value, and exactly that value is removed. It
+				// is not split, because AddUnsplit may have stored it with a comma inside.
 				if (value.Contains(itemValue))
 				{
-					var exceptValue = value.Except(SplitHeaderValue(itemValue));
+					var exceptValue = value.Except(new[] { itemValue });
 
 					// When no value is left, the key itself is removed, so no key stays mapped to
 					// an empty list.
@@ -234,5 +251,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores already separated values under the given key, after any values it has.
+		/// </summary>
+		/// <param name="key">
+		///     A header's key.
+		/// </param>
+		/// <param name="values">
+		///     The header values, each of which is stored as it is.
+		/// </param>
+		private void AppendValues(string key, IEnumerable<string> values)
+		{
+			if (_headers.TryGetValue(key, out var headerValue))
+			{
+				// If an existing entry holds null, the new values take its place instead of being
+				// concatenated.
+				_headers[key] = (headerValue?.Concat(values)) ?? values;
+			}
+			else
+			{
+				_headers.Add(key, values);
+			}
+		}
+
+		#endregion
 	}
 }
